Styling a button a second time with a different arrow icon or colour leaves the old arrow in place. It can then clash with the rest of the button, for instance after a theme switch. An arrow that is already on the button should take the icon and colour of the latest styling. There should still be only one arrow, and it should stay where it is on the button.

AddArrow returns early in two cases that have little to do with each other: when there is no arrow sprite, and when the button already has a child called Arrow. The second check is there to stop a second arrow piling up, and it does that. But it also throws away the sprite and colour the caller has just passed in. The first styling therefore decides how the arrow looks for as long as that child exists, and the comment above the check says as much.

Take a button first styled with a white arrow, (1, 1, 1, 1), and then styled again with a dark one, (0.1, 0.1, 0.1, 1), and a new icon. With the present lines the second call finds Arrow and returns, so the old icon stays, still white. With the new lines the same child gets the new icon and the colour (0.1, 0.1, 0.1, 1), and no child is created. The callers probably recolour the label and background on every call, in which case the arrow is the one part that falls behind.

I prefer updating the child in place to destroying and recreating it. Destroy only takes effect at the end of the frame, so for the rest of that frame a lookup by name could still find the old arrow, and two could sit under the button together. I also leave the rect alone when the arrow already exists. Its anchors are relative to the button, so it follows a resize anyway, and a screen that has nudged its arrow keeps that placement. If an Arrow child carries no Image, it still blocks a new arrow and is otherwise untouched, as today.

Swapping the sprite takes more than one assignment. CreateImage picks Sliced or Simple from the sprite's border, so an icon with border (8, 8, 8, 8) is drawn Sliced and one with no border is drawn Simple. If I changed only the sprite, an arrow created from the first kind would stay Sliced after receiving the second. I would rather not write that rule twice, so it moves into a small private helper, SetFittedSprite, which both CreateImage and AddArrow call. CreateImage keeps its null check and sets the same three properties to the same values, so images made through it come out unchanged. AddArrow then forces preserveAspect to true on the existing arrow, just as it does on a new one.

A missing arrow sprite still means nothing happens, even when an arrow is already there; removing it would be a separate decision. A test should style one button twice with different sprites and colours, then check that there is exactly one Arrow child, that it has the second sprite and colour, and that its anchored position has not moved. A second case should go from a bordered sprite to a borderless one and expect the type to become Simple with preserveAspect still true.

@@ -144,12 +144,8 @@
         image.raycastTarget = raycastTarget;
         if (sprite != null)
         {
-            image.sprite = sprite;
-            // A sprite with any nonzero border is treated as nine-sliced.
-            bool sliced = sprite.border != Vector4.zero;
-            image.type = sliced ? Image.Type.Sliced : Image.Type.Simple;
-            // Icons keep their shape. A caller that wants a plain band turns this off again.
-            image.preserveAspect = !sliced;
+            // Icons keep their shape. A caller that wants a plain band turns preserveAspect off.
+            SetFittedSprite(image, sprite);
         }
         return image;
     }
@@ -554,12 +550,38 @@
         return image;
     }
 
-    /// <summary>ボタンの右端に → を足す(矢印の絵が無い時は足さない)</summary>
+    /// <summary>絵を差し替え、9 スライスかどうかに合わせて描き方も決める(sprite は null にしない)</summary>
+    private static void SetFittedSprite(Image image, Sprite sprite)
+    {
+        // A sprite with any nonzero border is treated as nine-sliced.
+        bool sliced = sprite.border != Vector4.zero;
+        image.sprite = sprite;
+        image.type = sliced ? Image.Type.Sliced : Image.Type.Simple;
+        image.preserveAspect = !sliced;
+    }
+
+    /// <summary>
+    /// ボタンの右端に → を足す(矢印の絵が無い時は足さない)。もうある時は、絵と色だけを新しくする
+    /// </summary>
     private static void AddArrow(Image image, Sprite arrow, Color color)
     {
-        // An existing Arrow child blocks a new one, and its sprite and colour are not updated.
-        if (arrow == null || image.transform.Find("Arrow") != null)
-        {
+        if (arrow == null)
+        {
+            return;
+        }
+
+        // An existing Arrow child blocks a new one. It takes the new sprite and colour, and its
+        // position and size stay as they are.
+        Transform existing = image.transform.Find("Arrow");
+        if (existing != null)
+        {
+            Image current = existing.GetComponent<Image>();
+            if (current != null)
+            {
+                SetFittedSprite(current, arrow);
+                current.preserveAspect = true;
+                current.color = color;
+            }
             return;
         }
 
